An update that carries a "Babies" key can break the world index when the baby data is incomplete. If the map of babies is absent, or one entry has no message behind its id, the handler throws after the index has been cleared. Worlds then lose babies that are perfectly valid. Looking up a baby by id also throws when the map is absent. Incomplete data should cost only the unusable entries: valid babies stay indexed, an absent map means no babies, lookups return null, and a console warning names the ids that were left out.

When an update contains the "Babies" key, HandleGameContextUpdated clears _babiesByWorldId and then walks Data.data, reading keyValue.Value.worldId for every pair. Two assumptions are buried there: that Data and its data map exist, and that every id in the map has a message behind it. Neither is checked, and because the clear comes first, a failure doesn't leave the old index in place. It leaves an empty or half-filled one.

Take a map with three entries, visited in this order: id 1 in world 1, id 2 with a null message, id 3 in world 1. Today the first pass creates the list for world 1 and adds baby 1. The second pass dereferences null and throws, so baby 3 is never reached and world 1 ends up with one baby instead of two. Any other world whose babies come later in the map has no list at all. With the new lines, id 2 is noted and passed over, world 1 holds babies 1 and 3, and a single warning reports one entry with id 2.

The absent map is the simpler case. If Data is null or Data.data is null, the foreach throws straight after the clear. The index is already empty at that point, so the state happens to be sensible, but the exception still escapes the handler. The handler is subscribed to GameContextController.OnGameContextUpdated, and if that is an ordinary C# event, which it probably is, subscribers further down the list miss the update as well. Returning quietly after the clear gives the same empty index without that side effect.

BabyForBabyId has half of this protection. It returns null when HasData() is false, but then calls GetValueOrDefault on Data.data without asking whether the map itself is there. HasData() probably only tells me that the message arrived, which still has to be checked in the base class. If it already covers the map, my extra condition is harmless. BabyManager and LevelWinView both fetch babies through this method, so it should answer null here just as it does when there is no data. Since both places need the same answer, I put the question in one small private method, HasBabyEntries, rather than writing the condition twice. For an id whose entry is null the lookup already returns null, and that stays so; I only write it down in the summary.

I considered building a fresh dictionary and swapping it in at the end, so that a failure would keep the previous index. That protects the old state, but one bad entry would then freeze the index on stale babies for as long as the bad entry keeps arriving, while BabyForBabyId reads the new Data. The two would disagree. Wrapping the loop in a try block has the same weakness as today, since everything after the bad entry is lost. Skipping exactly the entries that can't be placed is the narrowest remedy: without a message there is no worldId, so there is no list such an entry could belong to.

Skipping in silence would hide a content mistake that the exception currently makes loud. So I collect the skipped ids and write one Debug.LogWarning after the loop, with the count and the ids. One line per update is easier to read than one per entry, and an update without bad entries writes nothing. An absent map gets no warning, because it may well be how an empty set of babies arrives.

The order of the valid babies within a world remains the order of the map, and updates without the "Babies" key still leave the index alone. The handler's summary has to mention the two new outcomes, since it currently speaks only of rebuilding when the key is present and of dropping babies that are gone from Data.

A test should pin the three-entry example, checking that world 1 returns babies 1 and 3 and that no list contains null. A second should build a filled index, deliver an update with the key but a null map, and expect no exception, no list for the earlier world, and null from BabyForBabyId(1). A third should confirm that a complete map produces no warning.

@@ -24,13 +24,23 @@
         
         /// <summary>
         /// Rebuilds only when the update carries a "Babies" key. Clearing first drops babies that
-        /// are no longer in Data.
+        /// are no longer in Data. The index stays empty if Data holds no map of babies. Entries
+        /// without a message are left out and reported in one warning, the other babies are still
+        /// indexed.
         /// </summary>
         public void HandleGameContextUpdated(Dictionary<string, object> gameContextData) {
             //if we got new babies
             if(gameContextData.ContainsKey("Babies")) {
                 _babiesByWorldId.Clear();
+                if(!HasBabyEntries()) { //nothing to index, so no world has babies
+                    return;
+                }
+                List<int> skippedBabyIds = new List<int>();
                 foreach(KeyValuePair<int,MetaBabyMessage> keyValue in Data.data) {
+                    if(keyValue.Value == null) { //without a message there is no world to put this baby in
+                        skippedBabyIds.Add(keyValue.Key);
+                        continue;
+                    }
                     int babyWorldId = keyValue.Value.worldId;
                     List<MetaBabyMessage> babiesForCurrentWorld = _babiesByWorldId.GetValueOrDefault(babyWorldId);
                     if (babiesForCurrentWorld == null) { //create a list of babies for this world
@@ -38,6 +48,10 @@
                         _babiesByWorldId.Add(babyWorldId, babiesForCurrentWorld);
                     }
                     babiesForCurrentWorld.Add(keyValue.Value); //note: if metaBabyMessages where saved to a GameContextModel this would be redundant
+                }
+                if(skippedBabyIds.Count > 0) {
+                    Debug.LogWarning("Babies: left out " + skippedBabyIds.Count
+                        + " entries without a message, ids: " + string.Join(", ", skippedBabyIds));
                 }
             }
         }
@@ -48,8 +62,20 @@
             return _babiesByWorldId?.GetValueOrDefault(worldId);
         }
         
+        /// <summary>
+        /// True when Data is there and also holds its map of babies. The map can be empty and can
+        /// have entries without a message.
+        /// </summary>
+        private bool HasBabyEntries() {
+            return HasData() && Data.data != null;
+        }
+        
+        /// <summary>
+        /// Returns null for an unknown id, for an id whose entry has no message, and when there is
+        /// no map of babies to look in.
+        /// </summary>
         public MetaBabyMessage BabyForBabyId(int babyId) {
-            if(!HasData()) {
+            if(!HasBabyEntries()) {
                 return null;
             }
             return Data.data.GetValueOrDefault(babyId);
